The sheet-music panel can end up with the wrong audio or none at all. If a song is closed before its audio has finished loading, opening that song again does not ask for the audio a second time, so play, pause and restart can stay dead. If another song is opened while the first is still loading, the first song's late audio is accepted and plays under the second song's score. Reopening a song whose audio never arrived should load it again, and only audio from the most recent load should ever reach the players.

LoadSong has two ways through. For a song whose path matches loadedSongInfo it swaps in the new info object, reloads the sheet sprites and returns. For any other song it goes on to set hasLoadedSong to false and call SongAudioReader.LoadWithStreaming with onAudioReadyToPlay as the callback. The field's own comment says that the play, pause and restart handlers return early while that flag is false, so everything the user can do with playback depends on the callback arriving, and on it arriving for the right song.

The first fault is in the short branch. It takes for granted that a matching path means the audio is already there, but a matching path only proves that a load was started. LoadWithStreaming receives this as an argument, which probably means the streaming runs as a coroutine on this component. The music selection screen closes the panel with a move to scale 0, and that probably deactivates the object afterwards, which would end such a coroutine for good. The callback then never comes, and reopening the song returns without asking again.

The second fault is in the callback. onAudioReadyToPlay is handed a SongInfo, yet it sets hasLoadedSong to true and puts the melody on MelodyPlayer without asking whether that answer is still wanted. If two loads overlap, whichever finishes last wins. Whether SongAudioReader drops an earlier load by itself still has to be checked, but nothing in this class relies on it or guards against its absence, so the guard belongs here.

Take a song at path a, opened and closed before its audio arrives, then opened again. Under the present lines the second LoadSong finds path a equal to path a, loads the sprites and returns with hasLoadedSong still false; if the first stream was cut off, it stays false however long the user waits. Under the new lines the same branch sees that hasLoadedSong is false and requests the audio again as request 2. When that answer comes, 2 equals the newest number, the flag turns true and the buttons respond.

Now take path a followed by path b while a is still streaming, with b's audio arriving first. At present b's melody is set, then a's late answer replaces it and the panel shows b's title with a's melody. With numbered requests, a is 1 and b is 2. The answer to 2 is accepted, and the late answer to 1 is compared with 2 and ignored. If a arrives first instead, it no longer sets the flag early, so the buttons wait for b.

The obvious alternative is to compare the callback's SongInfo with loadedSongInfo. Comparing by reference is wrong, because the short branch replaces the object for the same path and a valid answer would be refused. Comparing by path handles a against b, but not a, then b, then a again: the answers to requests 1 and 3 both match, and the later one would assign the clip a second time, possibly in the middle of playback. A counter captured by each callback settles all of these cases with one integer comparison. I increment it before calling the reader, so an answer delivered immediately is judged correctly too.

Both paths need the same steps, so resetting the flag, taking a number and starting the stream go into one private method. A reopened song whose audio is already present makes no new request and keeps its clips. If a reopened song's first stream is in fact still alive, it is superseded and the wait starts over; that costs some duplicate loading, but it can't leave the panel silent. I don't destroy the clips of an ignored answer, because the reader may share them with other users.

A test should hold the callbacks and release them in a chosen order. It should pin down that an unanswered song requests audio again when reopened, that an answered one does not, that an old answer leaves both hasLoadedSong and the melody clip alone, and that a, b, a accepts only the third answer. It is also worth checking that callers activate the panel before LoadSong, since a reopened song may now start streaming there, just as a first opening already does.

@@ -70,10 +70,16 @@
 
     private SongInfo loadedSongInfo;
     /// <summary>
-    /// Set to false by each LoadSong and to true only by onAudioReadyToPlay; the play, pause and
-    /// restart handlers return early while it is false.
+    /// Set to false by each audio request and to true only by onAudioReadyToPlay; the play, pause
+    /// and restart handlers return early while it is false.
     /// </summary>
     private bool hasLoadedSong;
+
+    /// <summary>
+    /// Number of the newest audio request. Each request remembers its own number, so an answer
+    /// that arrives after a newer request was made can be recognised and ignored.
+    /// </summary>
+    private int latestAudioRequestId;
 
     /// <summary>
     /// Handle of the running waitForAudioSources coroutine, kept so it can be stopped and so a
@@ -142,13 +148,21 @@
 
     public void LoadSong(SongInfo songInfo)
     {
-        // Reopening the same path only swaps in the new info object and reloads the sheet sprites
-        // that delayedClose unloaded, keeping the built score and audio clips.
+        // Reopening the same path swaps in the new info object and reloads the sheet sprites that
+        // delayedClose unloaded, keeping the built score and any audio clips that have arrived.
         if (loadedSongInfo != null && loadedSongInfo.path == songInfo.path)
         {
             loadedSongInfo = songInfo;
             
             SheetSprites.Load();
+
+            // The panel may have been closed before the audio arrived, and closing it can cut the
+            // streaming off, so audio that is still missing is requested again.
+            if (!hasLoadedSong)
+            {
+                requestAudio(songInfo);
+            }
+
             return;
         }
         
@@ -171,10 +185,7 @@
         Illustration.texture = illustration;
         titleText.text = songInfo.GetTranslatedName();
         
-        // Reset before streaming starts, so the buttons ignore input until the new clips arrive.
-        hasLoadedSong = false;
-
-        SongAudioReader.LoadWithStreaming(songInfo, this, onAudioReadyToPlay);
+        requestAudio(songInfo);
 
         Panel.localScale = previousSheetScale;
     }
@@ -220,6 +231,27 @@
         return moveSequence != null;
     }
 
+    /// <summary>
+    /// Starts streaming the song's audio and makes this the only request whose answer is accepted.
+    /// </summary>
+    private void requestAudio(SongInfo songInfo)
+    {
+        // Reset before streaming starts, so the buttons ignore input until the new clips arrive.
+        hasLoadedSong = false;
+
+        var requestId = ++latestAudioRequestId;
+        SongAudioReader.LoadWithStreaming(songInfo, this, (melody, backing, streamedSongInfo) =>
+        {
+            // A late answer to an earlier request must not replace the clips of the current song.
+            if (requestId != latestAudioRequestId)
+            {
+                return;
+            }
+
+            onAudioReadyToPlay(melody, backing, streamedSongInfo);
+        });
+    }
+
     private void onAudioReadyToPlay(AudioClip melody, AudioClip backing, SongInfo songInfo)
     {
         hasLoadedSong = true;
